In the player ranking table, the first, second and third places look like every other row: only the number differs. Give the rank numbers of the top three gold, silver and bronze colours so the leaders stand out at a glance. All other ranks should look as they do now.

Each player row gets its rank through orderNumberLabel.text = data.Rank.ToString(), and nothing in that spot touches the label's colour. A row with Rank 1 shows "1" and a row with Rank 57 shows "57", both in whatever colour the prefab gives the label. On a leaderboard the podium is what people look for first, and at present they have to read the digits to find it.

I want the colour to depend on data.Rank and not on the row's position in the loop. The rank is the number the player actually sees, so colour and digit can't disagree, and two players who share a rank get the same colour. Counting rows would be just as short, but it would go wrong if the list ever started below first place or held a tie. This assumes the server numbers ranks from 1, which is probably so but worth checking against a real response.

A small private static helper, GetRankColor, takes the rank and the label's present colour and returns either a medal colour or the colour it was given. Passing the present colour in means ranks outside the top three keep the prefab's look, with no second copy of that colour in code. With the new lines, Rank 1 still shows "1" but in gold (1, 0.84, 0), Rank 3 shows "3" in bronze (0.8, 0.5, 0.2), and Rank 57 is assigned the colour it already had. A rank of 0 or below also falls through to the default, so an unranked player never gets a medal.

Only the number label changes; name, score and city texts are set as before. The helper is private, so a screen created with AddComponent<LeaderBoardHandler>() needs nothing new. A test should pin down ranks 1, 2 and 3, and check that 4 and 0 keep the prefab's colour. How well the three colours read against the row background still has to be checked on screen.

@@ -106,6 +106,8 @@
                         userNameLabel.text = data.Name.SingleLine().Persian();
                         scoreLabel.text = data.Score.ToString();
                         orderNumberLabel.text = data.Rank.ToString();
+                        // The colour follows the rank itself, so tied players share a medal colour.
+                        orderNumberLabel.color = GetRankColor(data.Rank, orderNumberLabel.color);
                         cityLabel.text = data.Region.Persian();
                     }
                     // Asks the table to lay out all the rows added above.
@@ -209,6 +211,24 @@
         public UserProfile.AvatarInfo Avatar { get; set; }
     }
 
+    /// <summary>
+    /// Gives gold, silver and bronze for the first three ranks, and the default colour otherwise.
+    /// </summary>
+    private static Color GetRankColor(int rank, Color defaultColor)
+    {
+        switch (rank)
+        {
+            case 1:
+                return new Color(1f, 0.84f, 0f);
+            case 2:
+                return new Color(0.75f, 0.75f, 0.75f);
+            case 3:
+                return new Color(0.8f, 0.5f, 0.2f);
+            default:
+                return defaultColor;
+        }
+    }
+
     public void OnReturnToMainMenuClicked()
     {
         ServiceLocator.Resolve<ISceneLoader>().LoadScene("MainMenuScene");
